The split-database test passes in cases where it should fail. The schema checks only assert that certain tables are absent. They pass on a database file that has no tables at all, and they match names case-sensitively although SQLite table names are not. The id check counts only distinct values after the later saves, so an extra or duplicated row can still yield eight distinct ids. The test should prove that each database holds exactly the tables and rows it should, and that there are eight ids, all different.

Right after the two CreateDatabaseSchema calls, the test makes two assertions against sqlite_master. It asserts that a.db has zero entries named exactly 'Car', and that b.db has zero entries named 'Person' or 'ECO_ID'. Both are absence checks. If creating schema "A" or "B" wrote nothing, or wrote into the wrong file, both counts would still be 0 and the test would pass.

Later saves would probably fail in that situation, but the failure would show up far from its cause. It would also show up only if the save path happens to touch the missing table. The name comparison is `name = 'Car'`, which SQLite evaluates with binary collation. A table created as CAR would not match, even though SQLite treats CAR and Car as the same identifier.

I want one small helper that asks whether a database has a schema object of a given name, comparing with COLLATE NOCASE. It goes next to Count and reuses Sql. I deliberately leave out a type = 'table' filter. The old checks matched any sqlite_master entry, so the negative assertions must stay at least that strict.

With the helper, the schema block states both sides. a.db has Person and ECO_ID but no Car. b.db has Car and DemoEcoSpaceRoot but no Person and no ECO_ID. DemoEcoSpaceRoot belongs in the check because WriteSplitMapping clones that table into database B on purpose, so B's schema should contain it.

The second weakness is the id check after the later saves. It joins group_concat(ECO_ID) from Person in a.db and from Car in b.db, splits on commas, and asserts that the distinct count is 8. That does not enforce what the comment claims, which is that there are eight ids and all of them differ.

Take Person ids "1,7" and Car ids "2,3,4,5,6,8,8", where one car row was written twice. That gives nine values, eight of them distinct. Today the assertion passes. With the new lines, the total length is 9, not 8, so the test fails. The new row-count check also fails, because Car has 7 rows instead of 6.

For the new lines I keep the split array. I assert that its length is 8 and that its distinct count is 8. Before that I assert that a.db has 2 Person rows and b.db has 6 Car rows, in the same way the first save is already checked with Count. This pins down where each row landed, not just how many ids exist overall. The comment above the id check is updated to describe the stronger condition.

I considered changing the ClassDef/AliasDef prefix test in WriteSplitMapping as well. It decides which database each definition goes to, and I cannot be sure from here how the alias names are formed. Tightening it might silently move a Car-related alias back to A. It stays as it is.

The header comment says the test checks rows and ids with SQL. I extend it to mention tables, since the schema checks now carry real weight. No check becomes looser. Every earlier negative assertion is still made through the helper with a case-insensitive match, which accepts fewer files than before. The later round-trip through a fresh space is unchanged.

@@ -4,7 +4,7 @@
  * directory and deletes it in Dispose. WriteSplitMapping must write mapping.xml before any MultiDb
  * mapper is used, because the mapper's FileMappingProvider reads that file. Each MultiDb call
  * builds new mappers on the same a.db and b.db. The test creates each schema, saves, reopens and
- * saves again, and checks rows and ids directly with SQL.
+ * saves again, and checks tables, rows and ids directly with SQL.
  */
 using System;
 using System.IO;
@@ -103,6 +103,15 @@
       return (long)Sql(file, "SELECT COUNT(*) FROM " + table);
     }
 
+    /// <summary>
+    /// Whether the database has a schema object of that name. SQLite compares identifiers without
+    /// regard to case, so the lookup does as well.
+    /// </summary>
+    static bool HasTable(string file, string table)
+    {
+      return (long)Sql(file, "SELECT COUNT(*) FROM sqlite_master WHERE name = '" + table + "' COLLATE NOCASE") > 0;
+    }
+
     [Fact]
     public void OneSpaceIsSavedOverTwoDatabases()
     {
@@ -112,9 +121,16 @@
       MultiDb().CreateDatabaseSchema(ts, "A");
       // B's schema is made from the same mapping file, so each database gets only its own tables.
       MultiDb().CreateDatabaseSchema(ts, "B");
-      // a.db must have no Car table, and b.db no Person table and no ECO_ID table.
-      Assert.Equal(0L, Sql(Path.Combine(directory, "a.db"), "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Car'"));
-      Assert.Equal(0L, Sql(Path.Combine(directory, "b.db"), "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('Person', 'ECO_ID')"));
+      // a.db must have Person and ECO_ID but no Car table, and b.db Car and DemoEcoSpaceRoot but no
+      // Person table and no ECO_ID table. The tables each file must have keep these checks from
+      // passing on an empty database.
+      Assert.True(HasTable(Path.Combine(directory, "a.db"), "Person"));
+      Assert.True(HasTable(Path.Combine(directory, "a.db"), "ECO_ID"));
+      Assert.False(HasTable(Path.Combine(directory, "a.db"), "Car"));
+      Assert.True(HasTable(Path.Combine(directory, "b.db"), "Car"));
+      Assert.True(HasTable(Path.Combine(directory, "b.db"), "DemoEcoSpaceRoot"));
+      Assert.False(HasTable(Path.Combine(directory, "b.db"), "Person"));
+      Assert.False(HasTable(Path.Combine(directory, "b.db"), "ECO_ID"));
 
       var space = new DemoEcoSpace { PersistenceMapper = MultiDb() };
       space.Active = true;
@@ -141,10 +157,14 @@
       Save(space);
       space.Active = false;
 
-      // Joins every id from both tables. Two people and six cars make eight ids, so all eight must
-      // differ.
-      string ids = Sql(Path.Combine(directory, "a.db"), "SELECT group_concat(ECO_ID) FROM Person") + "," + Sql(Path.Combine(directory, "b.db"), "SELECT group_concat(ECO_ID) FROM Car");
-      Assert.Equal(8, ids.Split(',').Distinct().Count());
+      Assert.Equal(2, Count(Path.Combine(directory, "a.db"), "Person"));
+      Assert.Equal(6, Count(Path.Combine(directory, "b.db"), "Car"));
+
+      // Joins every id from both tables. Two people and six cars make exactly eight ids, and all
+      // eight must differ.
+      string[] ids = (Sql(Path.Combine(directory, "a.db"), "SELECT group_concat(ECO_ID) FROM Person") + "," + Sql(Path.Combine(directory, "b.db"), "SELECT group_concat(ECO_ID) FROM Car")).Split(',');
+      Assert.Equal(8, ids.Length);
+      Assert.Equal(8, ids.Distinct().Count());
       space = new DemoEcoSpace { PersistenceMapper = MultiDb() };
       space.Active = true;
       var people = space.GetEcoService<IExtentService>().AllInstances<Person>().OrderBy(p => p.Name).ToArray();
